The AdMob banner is always pinned to the top of the screen, so a scene whose HUD sits at the top has nowhere else to put it. Games should be able to choose the banner's screen edge before ads start, and move it later at runtime.

Today InitializeAdmobBanner builds the BannerView with AdPosition.Top written straight into the constructor call. It loads and shows the banner at once. Nothing else in the class refers to a position. The only way to get a banner elsewhere is to change this line and rebuild the game. That is awkward for a singleton whose other settings, such as the ad unit ids, are public fields that the game fills in before InitializeAds.

I want to follow that pattern. I'll add a public lcAdmobBannerPosition field next to the other ad variables, defaulting to AdPosition.Top, and have InitializeAdmobBanner pass it instead of the literal. A game that never touches the field gets exactly what it gets now. For runtime changes I'll add a method that stores the new position. If a banner already exists, it destroys that banner and calls InitializeAdmobBanner again. I considered just setting the field and leaving the old banner alone. But InitializeAdmobBanner only replaces the reference, so calling it again would leave the earlier native view alive on screen. Destroying it first avoids two banners. Before InitializeAds has run, banner is still null, so the method only records the position and the first build uses it.

One consequence is that the rebuilt banner is shown straight away, the same as on first initialization. If a scene has called HideAdmob, moving the banner makes it visible again. I'll say so in the comment rather than add hidden-state tracking. Callers that use VisibleAdmob and HideAdmob keep working unchanged, because they still act on the banner field. The comment on InitializeAdmobBanner needs to mention that the position is read at that moment too.

For example, with the field left alone, InitializeAds produces a banner at AdPosition.Top, as now. If the game sets lcAdmobBannerPosition to AdPosition.Bottom before InitializeAds, the banner is built at the bottom. Calling the new method with AdPosition.Bottom after InitializeAds destroys the top banner and shows a fresh one at the bottom. A test should check the default value, and that the method stores the position and does not throw when called before initialization.

@@ -44,6 +44,10 @@
     public bool LastSceneAdsShuffle = false;
     public bool LastSceneAdsFlag = false;
     public bool AdmobAdsFlag = true;
+    /// <summary>
+    /// Screen edge the Admob banner is anchored to. Read when the banner is built.
+    /// </summary>
+    public AdPosition lcAdmobBannerPosition = AdPosition.Top;
     #endregion
 
     #region "ADMOB ADS"
@@ -79,16 +83,31 @@
     /// </summary>
     public void InitializeAdmobBanner()
     {
-        // The id is read when this runs, so lcAdmobBanner must already be set. Calling this again
-        // replaces the reference to the earlier view.
+        // The id and position are read when this runs, so lcAdmobBanner must already be set.
+        // Calling this again replaces the reference to the earlier view.
         banner = new BannerView(lcAdmobBanner,
                                          AdSize.Banner,
-                                         AdPosition.Top);
+                                         lcAdmobBannerPosition);
         banner.LoadAd(createAdRequest());
         // Shown straight away rather than after the load finishes.
         banner.Show();
     }
     /// <summary>
+    /// MOVE ADMOB BANNER
+    /// </summary>
+    public void SetAdmobBannerPosition(AdPosition position)
+    {
+        lcAdmobBannerPosition = position;
+        // Before InitializeAds the new position is simply used when the banner is first built.
+        if (banner != null)
+        {
+            // Rather than leaving the old view on screen, it is destroyed and a new one is built,
+            // loaded and shown at the new edge, even if the banner was hidden.
+            banner.Destroy();
+            InitializeAdmobBanner();
+        }
+    }
+    /// <summary>
     /// INITILAIZE ADMOB INTERSTITIAL
     /// </summary>
     public void InitializeAdmobInterstitial()
